When closing or cancelling a workflow process fails, the error does not say where it failed. The "no Paths found" detail names neither the process, nor the parent activity, nor the requested state. An exception raised while promoting an activity, evaluating the parent activity's paths or promoting the process carries nothing from this handler about which of them was under way. Make each of these failures identify the step, the ids involved and the target state, so support can find the stuck item. Callers must still receive the same exception; only the fault detail text may grow.

The handler runs a sequence of steps through the action processor: it promotes every activity, evaluates the paths of a parent activity if there is one, promotes the process and then writes the "Ok" response. Every step can fail, and each failure leaves the handler exactly as the step raised it. Nothing here adds the one thing the handler knows and the step may not say: where in the sequence we are and for which process.

The loop is the clearest case. With activities A1, A2 and A3, if PromoteActivity throws for A2, the exception passes straight through the foreach. Unless the code that promotes happens to name the id in its own message, the reader learns that some promotion failed, but not that it was A2, nor that it happened while closing a given process. The same holds for EvaluateActivityPaths and PromoteProcess, which are bare calls as well.

The one error the handler builds itself has a related weakness. Its detail is the constant "Workflow: cancelWorkflow: Executing the Auto - no Paths found". Two different processes under two different parent activities produce the same detail, and nothing in it shows which state was asked for. Both ids and the state are at hand at that point, so leaving them out gains nothing.

For the promotions and the path evaluation, my first thought is to catch and throw a new InnovatorServerException with a better text, as the no-paths branch does. I decide against it. A step may already throw an exception with its own fault document, and replacing it could hide a precise message from the client. It would also change the exception type for anything that catches a particular one. I want the extra facts without altering what is thrown.

Exception.Data fits that. It is a standard dictionary on every exception, so I can catch, add one entry under the key "CloseOrCancelProcess.FailedStep" and rethrow with a plain throw. The type, the message and any fault document stay as the step made them, and the rethrow keeps the original stack information. The limit is that the entry helps only where someone looks at it: a debugger shows it, but whether the server's own logging writes out Data still has to be checked. I accept that, because the alternative is changing what clients receive.

Two details matter when writing the entry. Evaluating the parent activity's paths can probably move the parent workflow on, and that may end in another process being closed by this same handler. The exception would then pass through two of these catch blocks. The inner one knows the exact step, so the first entry must win, and the outer one leaves it alone if the key is already present. The other detail is that the runtime can hand out a read-only Data dictionary for a few special exceptions. Writing to it would throw and hide the real failure, so I check IsReadOnly first.

The wording should be the same everywhere, so one small helper builds it from the step text, the process id and the target state, and a second one stores it on an exception. The no-paths detail uses the first helper directly, because there the handler owns the fault and can put the facts where the client sees them. I keep the existing detail text as the beginning of the new one, so anyone searching for the familiar phrase still finds it. The fault code and the main message stay as they are.

Take process P1 with parent activity A9 and target state "Cancelled", where no paths are found. Today the detail is "Workflow: cancelWorkflow: Executing the Auto - no Paths found". With the new lines it is "Workflow: cancelWorkflow: Executing the Auto - no Paths found: looking up paths of parent activity A9 for process P1, target state Cancelled". The "cancelWorkflow" part is the same when the request is to close, which is misleading on its own; the target state at the end now settles which operation it was.

For the second case, let PromoteActivity throw for A2 in the same process. Today that exception arrives with no entry from the handler. Afterwards the same object arrives with "promoting activity A2 for process P1, target state Cancelled" stored under the key. The loop still stops at A2, so A3 is not attempted and the process is not promoted, just as now. I do not want to carry on and collect failures, because that would promote the process over activities that are still open.

I leave the validation against "Active" alone. It runs before anything is promoted and is about the process itself, so there is no question of how far the sequence got. The successful path does not change either: the steps run in the same order with the same arguments, and the "Ok" response is still written last. The comment at the top of the file should mention the new behaviour, since it describes the sequence and is where a maintainer looks first.

Tests should use an action processor that throws for a chosen action. For a failure on the second activity, on the path evaluation and on the process promotion, they should assert that the very same exception instance comes out and that the entry has the expected text. One test should throw an exception that already carries the key and check that its value survives. Another should cover the no-paths fault and check that the detail starts with the old phrase and contains the parent activity id, the process id and the state.

@@ -4,6 +4,9 @@
  * to the requested state. If the process hangs under a parent activity, that activity's paths are
  * looked up and evaluated. Last, the process itself is promoted and an "Ok" response is written
  * into the same XML document that collects errors.
+ *
+ * If a promotion or the path evaluation throws, the exception is passed on unchanged except for
+ * an entry in its Data that names the failed step, the process and the requested state.
  */
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -22,6 +25,9 @@
 {
     internal sealed class CloseOrCancelProcessHandler : IActionHandler<CloseOrCancelProcess>
     {
+        // Key in Exception.Data under which the description of the failed step is stored.
+        private const string FailedStepKey = "CloseOrCancelProcess.FailedStep";
+
         private readonly IErrorLookup _errorLookup;
         private readonly IActionProcessor _actionProcessor;
         private readonly IInnovatorContext _contextII;
@@ -56,8 +62,16 @@
             // end.
             foreach (string activityId in activitiesIds)
             {
-                _actionProcessor.Process(
-                    new PromoteActivity(activityId, action.ToState));
+                try
+                {
+                    _actionProcessor.Process(
+                        new PromoteActivity(activityId, action.ToState));
+                }
+                catch (Exception ex)
+                {
+                    NoteFailedStep(ex, action, "promoting activity " + activityId);
+                    throw;
+                }
             }
 
             // A non-empty SubOf is passed as the id for the path lookup and evaluation; a process
@@ -76,23 +90,57 @@
                         rsErrors,
                         FaultCodes.Aras_GeneralServerFault,
                         sMsg,
-                        "Workflow: cancelWorkflow: Executing the Auto - no Paths found");
+                        "Workflow: cancelWorkflow: Executing the Auto - no Paths found: " +
+                        DescribeStep(action, "looking up paths of parent activity " + process.SubOf));
                     throw new InnovatorServerException(rsErrors);
                 }
 
                 // The same rsErrors document is handed to path evaluation, so it can add to what
                 // the final response is built from.
-                _actionProcessor.Process(
-                    new EvaluateActivityPaths(process.SubOf, validPaths, rsErrors));
+                try
+                {
+                    _actionProcessor.Process(
+                        new EvaluateActivityPaths(process.SubOf, validPaths, rsErrors));
+                }
+                catch (Exception ex)
+                {
+                    NoteFailedStep(ex, action, "evaluating paths of parent activity " + process.SubOf);
+                    throw;
+                }
             }
 
             // The process is promoted only after all of its activities and the parent paths have
             // been handled.
-            _actionProcessor.Process(new PromoteProcess(process, action.ToState));
+            try
+            {
+                _actionProcessor.Process(new PromoteProcess(process, action.ToState));
+            }
+            catch (Exception ex)
+            {
+                NoteFailedStep(ex, action, "promoting the process itself");
+                throw;
+            }
 
             // The response element name is taken from the decoded SOAPACTION header and passed
             // through the name transformer.
             Soap.MakeResponseMessage(rsErrors, "Ok", _contextII.GetDecodedHeader("SOAPACTION"), _soapActionNameTransformer);
         }
+
+        private static string DescribeStep(CloseOrCancelProcess action, string step)
+        {
+            return step + " for process " + action.Process.Id + ", target state " + action.ToState;
+        }
+
+        private static void NoteFailedStep(Exception ex, CloseOrCancelProcess action, string step)
+        {
+            // An entry that is already there comes from a nested close or cancel and is more
+            // exact, so it is kept. Some runtime exceptions have read-only Data.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(FailedStepKey))
+            {
+                return;
+            }
+
+            ex.Data[FailedStepKey] = DescribeStep(action, step);
+        }
     }
 }
